The host can show a scene but cannot check it. A test script today has to print or show everything and have someone compare the whole transcript by eye or by diff. A single changed number buries the one line that matters, and a run always ends with exit status 0, so a build cannot notice a broken level.

I want an `expect` command that compares one value with what the script states and stays silent when they match. It should cover the loaded level, a PlayerPref, how many objects share a name, the textures drawn last frame, an object's visible GUIText, and any public field or property of a component. A mismatch should print one line naming the value, what was found and what was wanted. When standard input ends, any run that used `expect` should print a short tally, and the exit status should be non-zero if any check failed. Scripts that never use `expect` must print exactly what they print today.

The host reads one command per line and sends it through `Run`. Apart from `print` and `show`, the commands only drive the game. `print` dumps the level name, every enabled GUIText and GUITexture, the drawn textures and all PlayerPrefs. `show` dumps one object with every public field and property its components declare. That is good for looking around, but a script that wants to say "after this swipe the pref should be 5" has nothing to state it with. `expect` currently falls to the default branch and prints "unknown command: expect". `Main` is `void`, so the process succeeds however the game behaved.

The cleanest fit is a new `expect` command inside `Run`, next to `print` and `show`. It should compare text with text, and that text should be what those two commands would print. Then whatever a person reads in a transcript can be pasted straight into an expectation. For component members that means going through the existing `Format`, so floats come out as "0.###", Unity objects by name, and lists in brackets with at most ten items. For GUIText it means the same `\n` escaping `Print` uses. For prefs it means the plain conversion `Print` gets by concatenating `pref.Value`. I use `System.Convert.ToString` for that because it also turns null into an empty string, and the constructor has set the current culture to the invariant one.

The second word picks what is read. `level` takes one more word and compares it with `Application.loadedLevelName`, the same value `Print` writes after "in level". `pref` looks the key up by walking `Engine.prefs` the way `Print` already does. I avoid assuming a particular dictionary method on it. `count` counts objects in `Engine.objects` with that exact name, which matters because clones and level objects can share a name. `drawn` joins `Engine.drawnTextures` through `Format` with ", ", exactly as the "drawn" line of `print`. It therefore holds only the last frame's draws, and `expect drawn ""` states that nothing was drawn. `text` finds the object and its first enabled GUIText. Any other second word is an object name followed by `Component.member`.

The object lookup needs care. `show` picks the object latest in the scene list with the given name, through `Engine.objects.LastOrDefault`. `expect` must pick the same object, or `show` and `expect` could disagree about a name clones share. I move that lookup into one small helper. `show` and the new checks both call it, so the rule lives in one place, and the comment on the `show` case stays true.

For members I deliberately depart from `show` in one respect. `show` lists members with `DeclaredOnly`, so inherited ones like Behaviour's `enabled` never appear. For a check, `enabled` is one of the most useful things to state, because the tutorial switches its obstacles and shooting scripts and the hidden overlays on and off. So the member lookup uses `Public | Instance` without `DeclaredOnly`: fields first, then non-indexed properties. The component is matched by its type's short name, the same name `show` prints on the component line, and that includes `Transform`. A path without a dot, or with the dot at either end, throws `ArgumentException`. `Execute` already turns that into "cannot read: …", so a malformed check is reported the same way as a malformed `click`.

Missing things should be ordinary mismatches, not crashes. An object not in the level, a component the object lacks, a member the component lacks, a pref never set and a text object without an enabled GUIText each produce a bracketed marker as the found value. Examples are "(not in the level)" and "(no Movement)". The check then fails with a readable line instead of a NullReferenceException escaping `Execute`, which catches only FormatException and ArgumentException.

Word counts are strict. `level` and `drawn` need exactly three words and everything else four. Otherwise the code would read the last word as the wanted value, and `expect level` with nothing after it would compare the level against the word "level". A wrong count throws ArgumentException and becomes "cannot read". A bare `expect` fails on `w[1]` with ArgumentOutOfRangeException. That is also an ArgumentException, so it gets the same message.

The keyword rule has one cost. An object literally called level, pref, count, drawn or text cannot be checked by name through the default branch. None of the objects the levels or prefabs create has such a name, so I accept this and note it in a comment rather than invent a prefix for object checks.

On success nothing is printed. That is the point: a transcript grows only where the game differs from the script, so existing expected-output files for scripts without `expect` are unchanged. On failure the line reads `expect failed: <what> is "<got>", not "<wanted>"`. The quotes make an empty drawn list or a trailing space visible.

For the build I add two public counters with private setters, one for checks run and one for failures. A check counts only after its value has been read, so a "cannot read" line counts as neither. `Main` becomes `static int Main`. After standard input ends it prints "expect: N checked, M failed" if at least one check ran, and it returns 1 if any failed, else 0. Leaving the tally out when no check ran keeps old transcripts byte for byte. The test harness constructs `Host` with a writer and calls `Execute` for each command. Neither signature changes, so it keeps working and can also read the counters if it wants to.

Take two examples. Right after construction the level is "Splash". Today `expect level Game` prints "unknown command: expect". With the new lines it prints `expect failed: level is "Splash", not "Game"`, and the run ends with "expect: 1 checked, 1 failed" and exit status 1. After `pref Name 5`, `expect pref Name 5` finds the int 5 and converts it to "5". It prints nothing, and the tally says 1 checked, 0 failed. Quoting works through the existing `Split`, so `expect level "Main Menu"` is three words.

Other parts need only comment changes. The opening comment says what the host does, so it gains the checking. The `show` case comment remains accurate because the helper keeps its rule. The reply comment in `Main` stays true, since `expect` prints only on failure.

A test should pin down several things. A matching check prints nothing. A mismatch prints the quoted found and wanted values. A missing object gives the "(not in the level)" marker. `Component.member` without a dot gives "cannot read". `enabled` is readable through the inherited lookup. `count` counts every object with the name, while `show` and member checks use the latest one. The counters and summary appear only when a check ran.

@@ -1,6 +1,6 @@
 // The engine's host part, not part of the game: it lays out each level with the scripts that its
 // scene would hold, runs the frames, feeds the input read from standard input, sends the physics
-// messages and prints what is on screen.
+// messages, prints what is on screen and checks it against the values a script expects.
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,13 +21,24 @@
 	/// </summary>
 	private readonly TextWriter output;
 
-	public static void Main()
+	/// <summary>How many expect commands this host has run; one that cannot be read is not counted.</summary>
+	public int Checks { get; private set; }
+
+	/// <summary>How many of those checks found a value other than the one the script gave.</summary>
+	public int Failures { get; private set; }
+
+	public static int Main()
 	{
 		Host host = new Host(System.Console.Out);
 		string line;
 		// One command per line until standard input ends; only some commands print a reply.
 		while ((line = System.Console.ReadLine()) != null)
 			host.Execute(line);
+		// A script without expect commands prints no tally, so its transcript stays as it was.
+		if (host.Checks > 0)
+			System.Console.Out.WriteLine("expect: " + host.Checks + " checked, " + host.Failures + " failed");
+		// A failed check gives a non-zero exit status, so a build running the script can stop.
+		return host.Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>A fresh engine with the prefabs registered, at the "Splash" level.</summary>
@@ -161,16 +172,77 @@
 			case "show":
 				// If several objects share the name, as clones or level objects can, the one
 				// latest in the scene list is shown.
-				GameObject shown = Engine.objects.LastOrDefault(g => g.name == w[1]);
+				GameObject shown = Named(w[1]);
 				if (shown == null)
 					output.WriteLine(w[1] + ": not in the level");
 				else
 					Show(shown);
 				break;
+			case "expect":
+				// Silent when the value matches, so a transcript grows only where the game
+				// differs from the script; a mismatch is printed and counted. For example,
+				// 'expect level "Main Menu"' or "expect Caterpillar Movement.enabled true".
+				Expect(w);
+				break;
 			default:
 				output.WriteLine("unknown command: " + w[0]);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Compares one value of the running game with the last word of the command, as the text that
+	/// print or show would write for it.
+	/// </summary>
+	private void Expect(List<string> w)
+	{
+		// Level and drawn take one value, everything else a name and a value; a wrong count
+		// throws ArgumentException, which Execute reports as "cannot read".
+		int needed = w[1] == "level" || w[1] == "drawn" ? 3 : 4;
+		if (w.Count != needed)
+			throw new System.ArgumentException("expect " + w[1] + " takes " + needed + " words");
+		string wanted = w[needed - 1];
+		string what;
+		string got;
+		// The second word picks what is read; any other word is taken as an object name, so an
+		// object called level, pref, count, drawn or text cannot be checked by name.
+		switch (w[1])
+		{
+			case "level":
+				what = "level";
+				got = Application.loadedLevelName;
+				break;
+			case "pref":
+				what = "pref " + w[2];
+				got = Pref(w[2]);
+				break;
+			case "count":
+				// Every object with the name counts, clones and level objects alike.
+				what = "count of " + w[2];
+				got = Engine.objects.Count(g => g.name == w[2]).ToString();
+				break;
+			case "drawn":
+				// The same list as print's drawn line, so 'expect drawn ""' means nothing was
+				// drawn in the last frame.
+				what = "drawn";
+				got = string.Join(", ", Engine.drawnTextures.Select(Format));
+				break;
+			case "text":
+				what = "text of " + w[2];
+				got = Text(w[2]);
+				break;
+			default:
+				what = w[1] + " " + w[2];
+				got = Member(w[1], w[2]);
+				break;
+		}
+		// Counted only once the value has been read, so a check that cannot be read is neither
+		// passed nor failed.
+		Checks++;
+		if (got == wanted)
+			return;
+		Failures++;
+		output.WriteLine("expect failed: " + what + " is \"" + got + "\", not \"" + wanted + "\"");
 	}
 
 	private static float Number(string word)
@@ -443,6 +515,35 @@
 			output.WriteLine("pref " + pref.Key + " = " + pref.Value);
 	}
 
+	/// <summary>The pref's value as print writes it after "pref key = ", or a marker if it is unset.</summary>
+	private static string Pref(string key)
+	{
+		foreach (KeyValuePair<string, object> pref in Engine.prefs)
+			if (pref.Key == key)
+				return System.Convert.ToString(pref.Value);
+		return "(not set)";
+	}
+
+	/// <summary>The object's first enabled GUIText as print writes it, or a marker if there is none.</summary>
+	private static string Text(string name)
+	{
+		GameObject g = Named(name);
+		if (g == null)
+			return "(not in the level)";
+		// Like print, a disabled GUIText does not count, and line breaks are written as \n.
+		GUIText text = g.GetComponents<GUIText>().FirstOrDefault(t => t.enabled);
+		return text == null ? "(hidden)" : text.text.Replace("\n", "\\n");
+	}
+
+	/// <summary>
+	/// The object latest in the scene list with the name, or null; show and expect both use it, so
+	/// they agree on which of several same-named objects they mean.
+	/// </summary>
+	private static GameObject Named(string name)
+	{
+		return Engine.objects.LastOrDefault(g => g.name == name);
+	}
+
 	/// <summary>The object's pose and tag, then each component with its own public fields and properties.</summary>
 	private void Show(GameObject g)
 	{
@@ -466,6 +567,38 @@
 	}
 
 	/// <summary>
+	/// A public field or property, given as Component.member, formatted as show writes it, or a
+	/// marker naming what is missing.
+	/// </summary>
+	private static string Member(string name, string path)
+	{
+		int dot = path.IndexOf('.');
+		// A path without a component and a member cannot be read; the exception makes Execute
+		// print "cannot read".
+		if (dot <= 0 || dot == path.Length - 1)
+			throw new System.ArgumentException("expected Component.member, got " + path);
+		string type = path.Substring(0, dot);
+		string member = path.Substring(dot + 1);
+		GameObject g = Named(name);
+		if (g == null)
+			return "(not in the level)";
+		// The component is matched by the short type name that show prints, Transform included.
+		Component c = g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == type);
+		if (c == null)
+			return "(no " + type + ")";
+		// Unlike show, inherited members count too, so Behaviour's enabled can be checked on any
+		// script or overlay.
+		const BindingFlags any = BindingFlags.Public | BindingFlags.Instance;
+		FieldInfo f = c.GetType().GetField(member, any);
+		if (f != null)
+			return Format(f.GetValue(c));
+		PropertyInfo p = c.GetType().GetProperty(member, any);
+		if (p != null && p.GetIndexParameters().Length == 0)
+			return Format(p.GetValue(c));
+		return "(no " + type + "." + member + ")";
+	}
+
+	/// <summary>
 	/// The order of the checks matters: a string is returned as text before the IEnumerable case
 	/// could list its characters.
 	/// </summary>
